EmailAttachment decides in several separate places whether an attachment is a saved one, a temporary upload or a plain server path. The name and id checks are written out twice, the "no index" value is a bare -1, and marking an attachment as a temporary upload only works because two statements happen to be in the right order. A small change in one place could easily leave the others disagreeing. Each of these rules should be stated once, so the states are safe to maintain. Callers must see no difference in states, paths, ids, indexes or local file names.

What this class really tracks is where the attached file lives. Three fields carry that: _filePath, _attachmentId and _attachmentIndex. The combination of id and index sign decides whether the attachment is permanent, temporary or neither. The trouble is not that any result is wrong today. The rules about that combination are spread over a constructor, a setter, a method, two properties and GetLocalFileName, and each of them restates its own share.

The most fragile spot is UploadedAsTemporaryAttachment. It assigns an empty string to FilePath, whose setter stores the value and then also sets the index to -1 and the id to Guid.Empty. Only after that does the method store the id it was given. The existing comment warns that the id would be wiped if the two statements were swapped. A comment that has to guard statement order is a good sign that the operation is missing a name of its own.

To see how it would fail, take an attachment named report.pdf and an id of 11111111-2222-3333-4444-555555555555. In the present order the path becomes empty, the index -1 and the id the given one, so IsTemporaryUpload is true. With the statements swapped, the setter would replace the id with Guid.Empty, both state properties would be false, and GetLocalFileName would return report.pdf instead of the name built on the id. Nothing would throw, so the mistake would be quiet.

What the setter and this method share is one step: replace path, id and index together, with the index always going back to "none". I want a private method that takes the path and the id and does exactly that. The setter passes its value with Guid.Empty, and the temporary case passes an empty path with the id. Since all three fields are written from arguments or a constant, the order inside no longer matters, and neither caller can erase what it has itself just set.

The constructor that takes a temporary id is the same operation again, done by hand. It stores the id and relies on the index still holding its initial -1. Its comment has to explain that reliance. I would have it call UploadedAsTemporaryAttachment instead. On a fresh object that writes an empty path, the id and no index, which is the state a temporary upload is meant to have. The method is not virtual, so calling it during construction carries no surprise from a derived class.

The -1 itself appears as a literal in the field initializer and again in the setter, and the constructor comment mentions it too. I would give it a private constant beside the field. The value must remain -1, because AttachmentIndex is public and a caller may compare against it. If instances are serialized field by field, which is probable for a type like this, a constant adds nothing to the stored data. For the same reason I leave the field names alone and do not turn the fields into auto-properties, tempting as that is for shortening the class.

On the reading side, IsPermanentServerAttachment and IsTemporaryUpload both test that the name is not null or empty and that the id is not Guid.Empty. They differ only in the last term, an index of zero or more against an index below zero. I would move the shared half into a private property. The permanent state then adds the index test, and the temporary state becomes whatever is in storage without being permanent. That makes the claim that the two can never both be true follow from the definition.

Negating the permanent state looks looser than an explicit test for an index below zero, so I check it. Once the shared half holds, permanent is false only when the index is not zero or more, and for an int that is precisely below zero. An index of -3, should one ever be stored, counts as temporary today and still does. I deliberately do not compare against the new constant here, because equality with -1 would leave -3 in neither state and would change the result.

GetLocalFileName currently asks about the permanent state, then the temporary one, and falls through to the plain name. With the shared property I can ask first whether there is a name and an id at all and return the plain name if not. After that only two cases remain: the permanent name, and the temporary name as the final return. The leftover case no longer depends on a second predicate having failed, and the else after a return disappears.

Two inputs show that the names hold. With report.pdf, the id above and index 1, the present code takes its first branch and gives 11111111-2222-3333-4444-555555555555.1.report.pdf. The new code passes the first check, finds the attachment permanent and formats the same string. With the same name and id but no index, the present code reaches its second branch and gives 11111111-2222-3333-4444-555555555555.pdf. The new code passes the first check, finds it not permanent and builds the same name from the id and extension.

The unusual inputs deserve the same care. If the name is null or empty while an id is set, both state properties are false today and GetLocalFileName returns the name as it is, null included. The new first check fails on the name and returns the same thing. If a temporary upload is given Guid.Empty, it reports neither state and yields the plain name, before and after. A null assigned to FilePath is stored as null either way, since I add no normalization.

I also keep in mind how the server code uses this. For a permanent attachment it assigns FilePath from a lookup that takes AttachmentId and AttachmentIndex, and for a temporary one it combines a folder with GetLocalFileName. In both cases the right-hand side is evaluated before the setter clears the id and index, so that pattern depends on the setter clearing them no earlier than it does now. The setter still does all of its work in one call after receiving the value, so those assignments behave as they do today.

I considered an enum for the kind of attachment, stored or computed. A stored one would add a fourth field that must agree with the other three, and it could alter serialized data. A computed one would only be an extra layer over two booleans that callers already use. One setter step and one shared condition remove the repetition with less machinery, and they leave the public members and their signatures as they are.

Tests should pin the transitions more than the individual getters. An attachment with index 1 that is then marked as a temporary upload should have the new id, an index of -1, an empty path and only the temporary state. Assigning a path afterwards should leave Guid.Empty, -1 and neither state. An attachment built with a temporary id should match one built by name and then marked with the same id. The three forms of GetLocalFileName, plus an empty name with an id set, cover the reading side.

@@ -15,9 +15,13 @@
         private string _filePath = string.Empty;
         private Guid _attachmentId = Guid.Empty;
         /// <summary>
-        /// -1 means no index. Any value of zero or more counts as a saved position within an email.
-        /// </summary>
-        private int _attachmentIndex = -1;
+        /// The index of an attachment that has no saved position within an email.
+        /// </summary>
+        private const int NoAttachmentIndex = -1;
+        /// <summary>
+        /// NoAttachmentIndex means no index. Any value of zero or more counts as a saved position within an email.
+        /// </summary>
+        private int _attachmentIndex = NoAttachmentIndex;
 
         /// <summary>
         /// Initializes an instance of EmailAttachment and sets the file's name.
@@ -68,8 +72,9 @@
         /// </param>
         public EmailAttachment(string fileName, Guid temporaryAttachmentId) : this(fileName)
         {
-            // No index is set, so it stays at -1, and that is what makes IsTemporaryUpload true.
-            _attachmentId = temporaryAttachmentId;
+            // An attachment that starts out in temporary storage is in the same state as one that is
+            // uploaded there later, so both go through the same method.
+            UploadedAsTemporaryAttachment(temporaryAttachmentId);
         } // EmailAttachment
 
         /// <summary>
@@ -98,11 +103,9 @@
             } // get
             set
             {
-                _filePath = value;
                 // Setting a path resets the id and index, so a path-based attachment never reports
                 // itself as permanent or temporary.
-                _attachmentIndex = -1;
-                _attachmentId = Guid.Empty;
+                SetUnindexedLocation(value, Guid.Empty);
             } // set
         } // FilePath
 
@@ -114,11 +117,26 @@
         /// <param name="attachmentId">The id of the attachment.</param>
         public void UploadedAsTemporaryAttachment(Guid attachmentId)
         {
-            // This goes through the FilePath setter, which clears the id, so the id must be
-            // assigned after this line or it would be wiped.
-            FilePath = string.Empty;
+            // An id without an index is what makes IsTemporaryUpload true.
+            SetUnindexedLocation(string.Empty, attachmentId);
+        } // UploadedAsTemporaryAttachment
+
+        /// <summary>
+        /// Points the attachment to a file that has no saved position within an email. The path, id, and index are
+        /// always replaced together, so nothing is left over from an earlier location.
+        /// </summary>
+        /// <param name="filePath">
+        /// The path to the file on the server, or an empty string when the file is identified by its id.
+        /// </param>
+        /// <param name="attachmentId">
+        /// The id of the attachment in temporary storage, or Guid.Empty when the file is identified by its path.
+        /// </param>
+        private void SetUnindexedLocation(string filePath, Guid attachmentId)
+        {
+            _filePath = filePath;
             _attachmentId = attachmentId;
-        } // UploadedAsTemporaryAttachment
+            _attachmentIndex = NoAttachmentIndex;
+        } // SetUnindexedLocation
 
         /// <summary>
         /// Gets whether this attachment is a permanent attachment on the server storage. This means the attachment id and index
@@ -129,8 +147,9 @@
             get
             {
                 // Permanent needs a name, a non-empty id and an index of zero or more. Only the
-                // index sign separates this state from a temporary upload.
-                return !string.IsNullOrEmpty(_fileName) && _attachmentId != Guid.Empty && _attachmentIndex >= 0;
+                // index sign separates this state from a temporary upload, and this is the one
+                // place where that sign is read.
+                return IsInStorage && _attachmentIndex >= 0;
             } // get
         } // IsPermanentServerAttachment
 
@@ -142,11 +161,23 @@
         {
             get
             {
-                // An index below zero with a non-empty id marks a temporary upload, so the two
+                // Whatever is in storage without being permanent is a temporary upload, so the two
                 // states can never both be true.
-                return !string.IsNullOrEmpty(_fileName) && _attachmentId != Guid.Empty && _attachmentIndex < 0;
+                return IsInStorage && !IsPermanentServerAttachment;
             } // get
         } // IsTemporaryUpload
+
+        /// <summary>
+        /// Gets whether the attachment has both a name and an id. Permanent attachments and temporary uploads alike
+        /// require this.
+        /// </summary>
+        private bool IsInStorage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_fileName) && _attachmentId != Guid.Empty;
+            } // get
+        } // IsInStorage
 
         /// <summary>
         /// Gets the file name to write to in local temporary storage prior to sending. Since Mailx can only attach files, the
@@ -155,6 +186,13 @@
         /// <returns>The full pat with name to a local file that can be written to and sent as an attachment.</returns>
         public string GetLocalFileName()
         {
+            if (!IsInStorage)
+            {
+                // With no id set, for example a server path attachment, the plain file name is used
+                // unchanged.
+                return _fileName;
+            } // if
+
             if (IsPermanentServerAttachment)
             {
                 // Saved attachments get a name built from id, index and original name, so two
@@ -162,18 +200,12 @@
                 // "<guid>.0.report.pdf" and "<guid>.1.report.pdf".
                 return string.Format("{0}.{1}.{2}", _attachmentId, _attachmentIndex, _fileName);
             } // if
-            else if (IsTemporaryUpload)
-            {
-                // A temporary upload is named after its upload id and keeps only the original
-                // extension, for example "<guid>.pdf". The extension is kept so the file type
-                // still shows when it is attached.
-                string extension = Path.GetExtension(_fileName);
-                return string.Format("{0}{1}", _attachmentId, extension);
-            } // else if
-
-            // With no id set, for example a server path attachment, the plain file name is used
-            // unchanged.
-            return _fileName;
+
+            // A temporary upload is named after its upload id and keeps only the original
+            // extension, for example "<guid>.pdf". The extension is kept so the file type
+            // still shows when it is attached.
+            string extension = Path.GetExtension(_fileName);
+            return string.Format("{0}{1}", _attachmentId, extension);
         } // GetLocalFileName
 
         /// <summary>
